Assigning a different histogram model to the display options panel while an image is open leaves the new model without an image until the DataContext next changes. Meanwhile the model that was swapped out still points at the open image. If the model is set to null, the next DataContext change fails with a NullReferenceException.

The panel should keep whichever histogram model it currently holds pointed at the current image, however the model was assigned, and a model it gives up should let go of the image. Having no histogram model should be an accepted state. DataContext changes should otherwise work as today.

The panel has two inputs that decide what the histogram shows: the DataContext, which supplies the image, and the HistogramViewModel dependency property, which supplies the model. Only the first is watched today. The DataContextChanged handler casts the DataContext to ImageViewModel and writes the result to HistogramViewModel.Viewer, and nothing reacts when the model itself is exchanged. The comment in the constructor admits this: a replaced model has no Viewer until the DataContext changes again.

The cause is in the property registration, which passes only a default value of null to UIPropertyMetadata. With no change callback, a new model is stored and that is all. Take a panel whose DataContext is image A and whose model is M1, so M1.Viewer is A. After assigning M2, the present code leaves M2.Viewer at whatever M2 arrived with, normally null, and leaves M1.Viewer at A. The displayed histogram has no image, while the discarded model still holds a reference to one. If the DataContext then moves to image B, M2 finally receives B, but M1 keeps A indefinitely.

I want both inputs to lead to the same small piece of code, so that the rule "the current model views the current image" exists once. UpdateHistogramViewer reads the current HistogramViewModel and the current DataContext and assigns Viewer from them. The DataContextChanged handler calls it, and so does a new property-changed callback. Because it reads current values and not event arguments, it does not matter which of the two inputs changed, or in which order they change when both move together. Whichever notification comes last leaves the pair consistent.

The obvious alternative is to put the work in the CLR property setter. That would be wrong for a dependency property, because bindings, styles and direct SetValue calls write the value without going through the setter. The header comment says the property exists so that XAML can bind to it, so the metadata callback is the place that sees every effective change. WPF also skips the callback when the same instance is assigned again, so reassigning M1 does not briefly detach and reattach it.

The callback handles the outgoing model first and then the incoming one. In the example above, assigning M2 sets M1.Viewer to null and then M2.Viewer to A. Setting Viewer to null is not a new kind of call, since the handler already does it when the DataContext is null or is something other than an ImageViewModel. The incoming model also follows that existing rule: if it arrives with a Viewer of its own and the DataContext is not an image, its Viewer becomes null. The panel owns that link for as long as it holds the model.

Null needs care in both directions. The first assignment in the constructor has an old value of null, so the callback must check before detaching. Assigning null later gives a new value of null, so UpdateHistogramViewer has to stop there. At present, setting the model to null succeeds, and the next DataContext change then throws a NullReferenceException because the handler dereferences HistogramViewModel. With the check, moving from image A to image B while the model is null does nothing, and a model M3 assigned afterwards receives B immediately.

Construction changes slightly too. Assigning the initial model now fires the callback, so its Viewer is written once during the constructor. Usually the DataContext is still null at that point and the write is null, which should be harmless on a fresh model, although the Viewer setter is worth a quick check. If the DataContext is already an ImageViewModel by then, the model picks it up at once instead of waiting for another change. The subscription to DataContextChanged stays as it is.

One consequence deserves a mention in the property's documentation. If one model instance is given to two panels, the panel that drops it clears Viewer even though the other panel still uses it. Sharing a model that way already has the two panels overwriting each other's Viewer on every DataContext change, so I treat a model as belonging to one panel at a time. The comments in the file header and the constructor also describe the old limitation, and they have to change along with the behaviour.

A test should pin down the swap itself: with image A as the DataContext, assigning M2 gives M2.Viewer equal to A and M1.Viewer equal to null. It should make the assignment through SetValue as well as through the property, to prove that the setter is not what does the work. A second case should set the model to null, change the DataContext to B without an exception, and then assign M3 and expect B. A third should confirm that a DataContext that is not an ImageViewModel still clears the Viewer of the current model.

@@ -1,8 +1,9 @@
 /*
  * Display options panel that owns a HistogramViewModel and keeps its Viewer pointed at the
  * ImageViewModel in the DataContext. The histogram model is exposed as a dependency property so
- * the XAML can bind to it. It is created once in the constructor, and its Viewer is updated each
- * time the DataContext changes.
+ * the XAML can bind to it. A default model is created in the constructor and can be replaced later.
+ * The Viewer of the current model is updated each time the DataContext or the model itself changes,
+ * and a model that is replaced is detached from the image.
  */
 namespace CyriTix.Controls
 {
@@ -27,7 +28,11 @@
         /// <summary>
         /// Dependency Property Identifier
         /// </summary>
-        public static readonly DependencyProperty HistogramViewModelProperty = DependencyProperty.Register("HistogramViewModel", typeof(HistogramViewModel), typeof(ImageGeneralDisplayOptionsControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty HistogramViewModelProperty = DependencyProperty.Register(
+            "HistogramViewModel",
+            typeof(HistogramViewModel),
+            typeof(ImageGeneralDisplayOptionsControl),
+            new UIPropertyMetadata(null, OnHistogramViewModelChanged));
 
 
         #endregion Fields
@@ -45,9 +50,8 @@
             // DataContext change reaches the histogram model.
             this.DataContextChanged += this.ImageGeneralDisplayOptionsControl_DataContextChanged;
 
-            // The handler dereferences HistogramViewModel, so it must stay non-null. If it is
-            // replaced through the setter, the new model has no Viewer until the DataContext
-            // changes again.
+            // Setting the property runs OnHistogramViewModelChanged, which points the model at
+            // the current DataContext. The same happens for any model assigned later.
             this.HistogramViewModel = new HistogramViewModel();
         }
 
@@ -56,7 +60,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the HistogramViewModel
+        /// Gets or sets the HistogramViewModel. The control sets the Viewer of the assigned model
+        /// to the current image and clears the Viewer of the model it replaces, so a model should
+        /// belong to one control at a time. Null leaves the control without a histogram model.
         /// </summary>
         public HistogramViewModel HistogramViewModel
         {
@@ -75,10 +81,40 @@
         /// <param name="e">Data contxt event args</param>
         private void ImageGeneralDisplayOptionsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.UpdateHistogramViewer();
+        }
+
+        /// <summary>
+        /// Occurs when the histogram model is replaced, by the setter, a binding or a style
+        /// </summary>
+        /// <param name="d">Control whose model changed</param>
+        /// <param name="e">Property changed event args</param>
+        private static void OnHistogramViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The old value is null for the first model, which is set in the constructor.
+            var previousModel = e.OldValue as HistogramViewModel;
+            if (previousModel != null)
+            {
+                previousModel.Viewer = null;
+            }
+
+            ((ImageGeneralDisplayOptionsControl)d).UpdateHistogramViewer();
+        }
+
+        /// <summary>
+        /// Points the current histogram model at the image in the DataContext
+        /// </summary>
+        private void UpdateHistogramViewer()
+        {
+            var histogramModel = this.HistogramViewModel;
+            if (histogramModel == null)
+            {
+                return;
+            }
+
             // A DataContext that is null or not an ImageViewModel sets Viewer to null, which
             // detaches the histogram from the previous image.
-            var imageModel = this.DataContext as ViewModels.ImageViewModel;
-            this.HistogramViewModel.Viewer = imageModel;
+            histogramModel.Viewer = this.DataContext as ViewModels.ImageViewModel;
         }
 
         #endregion
